Loading a .dat file in the analysis plot falls back through four delimiters (tab, double space, single space, comma). Today that fallback is written as four nested copies of the same load-and-check block, reaching ten levels of indentation in the middle of the file-entry loop. It is hard to read, easy to get wrong when a delimiter is added or reordered, and it hides the actual rule. Please reduce it to a single, clearly stated fallback. Every file must load exactly as it does now: same delimiter order, same stopping rule, same error text.

Inside the per-file loop of fEntryAnaFileList, the load check sets bFileLoad to false and clears sTmp. It then calls clsDatUtil.loadDatLnAnalysisToSAngler with "\t". If that call returns true and cOrgData.arrData.Count is above zero, the file counts as loaded. If the call returns true but no rows came in, sTmp is cleared and the same call runs with "  ". The same pattern repeats for " " and finally for ",". Each step sits in the else branch of the one before it, so the comma attempt ends up ten tabs deep. It even falls back to space indentation on its innermost line.

I want to state the rule exactly from those branches. A later delimiter is tried only when the earlier call returned true with zero rows. If any call returns false, nothing further is attempted. bFileLoad stays false, and sTmp keeps whatever message that failing call wrote. If the comma attempt returns true with zero rows, bFileLoad is also false, and sTmp holds whatever that last call left there. sTmp is cleared before every attempt, including the first. After the cascade, a false bFileLoad leads to showMsg(sTmp) and true leads to the registration path, and neither depends on which delimiter won.

The real weakness is that this rule is only implied by the shape of four copied blocks. Adding a fifth delimiter, or reordering them, means editing nested braces by hand. A slip, such as dropping one sTmp clear or putting a count check on the wrong branch, would quietly change which file formats load. The explanatory comment above the cascade has to restate the rule in prose because the code does not show it clearly.

My plan has three parts. I add an ordered delimiter table holding "\t", "  ", " " and "," in the current order. I add a small private helper next to fChkEntryDat that walks that table. The cascade then becomes a single call. For each delimiter the helper clears retErr and makes the load call. It returns false as soon as a call fails and returns true as soon as the data has rows. If the table runs out, it returns false. That mirrors the branches exactly: fail means stop, success with rows means done, and success with no rows means go on.

I prefer a separate helper over an inline loop with break for two reasons. It keeps fEntryAnaFileList, which is already long with progress updates, duplicate handling and colour-table rebuilding, focused on registering entries. The helper's true or false result also maps directly onto bFileLoad, with no extra flag to track. Keeping the delimiters in a static readonly array rather than writing them inside the helper keeps the order visible in one place. The array is never modified, so one shared instance is fine.

The helper passes the analysis info by ref, as the current calls do with ref cAnaInfo. Whatever the loader does to that reference still reaches the caller's variable. The error string is passed the same way, so sTmp in the loop ends up exactly as it does today. The helper reads m_cAnaFrmData.emClass just as the inline calls do. I also give it a distinctive name, because the class is partial and the name should probably not clash with a member in another part of the form.

Two example inputs. First, take a file whose tab attempt returns true with zero rows and whose double-space attempt returns true with, say, 120 rows. Today the code makes two calls, sets bFileLoad to true and skips the single-space and comma attempts. sTmp is whatever the second call left after being cleared just before it. Under the new code the helper clears retErr, calls with "\t", sees zero rows and moves on. It then clears retErr, calls with "  ", sees 120 rows and returns true, so bFileLoad is true after the same two calls and sTmp ends in the same state.

Second, take a file whose tab attempt returns false and writes a message. Today no other delimiter is tried, bFileLoad stays false, and the message is shown through showMsg(sTmp). Under the new code the first call returns false and the helper returns false at once without touching the other delimiters. The message remains in sTmp and the same showMsg runs.

Edge cases follow the same logic. If all four calls return true with no rows, the old code ends with bFileLoad false after the comma attempt. The helper finishes the table and returns false with four calls made, so behaviour is the same. A file whose comma attempt is the first to produce rows still loads, because each earlier step had to return true with zero rows before moving on, just as now. Files rejected by fChkEntryDat never reach the helper, so the extension check is unaffected.

Nothing else in the method needs to change. The "failed in all four formats" comment on the else branch stays accurate because there are still four formats. The cascade's comment moves into the helper and now refers to the table instead of listing the delimiters in prose. Everything outside the cascade keeps its current order: the emClass assignment, the standard-file choice, addFileToFrmInfo, the duplicate replacement, and the sId and colour defaults. ChartSetup still calls fEntryAnaFileList the same way and gets the same results.

To pin this down, a test should drive the loader with stubbed outcomes per delimiter. It should check that the delimiters are tried in the order tab, double space, single space, comma, and that a false result stops the sequence with its message kept. It should also check that the first attempt with rows wins and later delimiters are not called, and that four empty successes report failure. It is also worth asserting that the error string is cleared before each attempt, so a message from an earlier empty-but-successful attempt cannot leak into the final report.

There is no new dependency. The helper uses only clsDatUtil and members the method already touches, with the file's tabs, Japanese summary comments and brace style, so no import changes are needed.

@@ -458,6 +458,11 @@
 		#endregion
 		#region 解析系関数
 		/// <summary>
+		/// dat読み込み時に試す区切り文字(この順番で試す)
+		/// </summary>
+		private static readonly string[] DAT_DELIMITERS = new string[] { "\t", "  ", " ", "," };
+
+		/// <summary>
 		/// dat拡張子かチェック
 		/// </summary>
 		/// <param name="file"></param>
@@ -476,6 +481,33 @@
 			}
 
 			return bRet;
+		}
+
+		/// <summary>
+		/// 区切り文字を順に試してdatを読み込む
+		/// </summary>
+		/// <param name="file"></param>
+		/// <param name="retInfo"></param>
+		/// <param name="retErr"></param>
+		/// <returns></returns>
+		private bool fLoadAnaDat(string file, ref clsAnalysisInfo retInfo, ref string retErr)
+		{
+			// Delimiters are tried in DAT_DELIMITERS order. The first one that loads and yields at
+			// least one row wins, and a later attempt runs only when the earlier one loaded zero
+			// rows. A failed load stops the search and leaves its message in retErr.
+			foreach (string sDelim in DAT_DELIMITERS)
+			{
+				retErr = "";
+				if (!clsDatUtil.loadDatLnAnalysisToSAngler(file, sDelim, m_cAnaFrmData.emClass, ref retInfo, ref retErr))
+				{
+					return false;
+				}
+				if (retInfo.cOrgData.arrData.Count > 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -527,51 +559,9 @@
 				cAnaInfo.cOrgData.dConc = 1;
 
 				//ファイル読み込みチェック
-				bool bFileLoad = false;
-				sTmp = "";
-				// Delimiters are tried in order: tab, double space, single space, comma. The first
-				// one that loads and yields at least one row wins, and a later attempt runs only
-				// when the earlier one loaded zero rows.
-				if (clsDatUtil.loadDatLnAnalysisToSAngler(sFile, "\t", m_cAnaFrmData.emClass, ref cAnaInfo, ref sTmp))
-				{
-					if (cAnaInfo.cOrgData.arrData.Count > 0)
-					{
-						bFileLoad = true;
-					}
-					else
-					{
-						//***.dat形式が失敗っぽい
-						sTmp = "";
-						if (clsDatUtil.loadDatLnAnalysisToSAngler(sFile, "  ", m_cAnaFrmData.emClass, ref cAnaInfo, ref sTmp))
-						{
-							if (cAnaInfo.cOrgData.arrData.Count > 0)
-							{
-								bFileLoad = true;
-							}
-							else
-							{
-								//***.dat形式が失敗っぽい
-								sTmp = "";
-								if (clsDatUtil.loadDatLnAnalysisToSAngler(sFile, " ", m_cAnaFrmData.emClass, ref cAnaInfo, ref sTmp))
-								{
-									if (cAnaInfo.cOrgData.arrData.Count > 0)
-									{
-										bFileLoad = true;
-									}
-									else
-									{
-										//***.dat形式が失敗っぽい
-										sTmp = "";
-										if (clsDatUtil.loadDatLnAnalysisToSAngler(sFile, ",", m_cAnaFrmData.emClass, ref cAnaInfo, ref sTmp))
-										{
-                                            if (cAnaInfo.cOrgData.arrData.Count > 0) bFileLoad = true;
-										}
-									}
-								}
-							}
-						}
-					}
-				}
+				// fLoadAnaDat tries each delimiter in turn and leaves the last attempt's message in
+				// sTmp.
+				bool bFileLoad = fLoadAnaDat(sFile, ref cAnaInfo, ref sTmp);
 
 				if (bFileLoad)
 				{
